The last part of the Mono directory search is hard to follow. Each candidate location reports its outcome twice, as a success flag and as a separately assigned path, so a simple "first match wins" order is buried in repeated branches. Make that order readable at a glance, and have the helper comments say what is really handed back. Search order and results must stay exactly the same.

The tail of the search declares a shared local, path, and then asks three questions in turn: one for each of two environment variables, and one for PathHelper.InstallDirectory. Each question is a bool call with an out argument, followed by a branch that returns path. If all three fail, the method returns null. The order is the only interesting thing here, yet it is spread over three identical branches and a mutable local that every call overwrites.

The cause is the shape of the two helpers. IsMonoUnderLocation sets monoDirectoryPath to the existing directory and returns true, or sets it to null and returns false. IsMonoUnderEnvironmentVariable does the same for an unset or empty variable, and otherwise delegates. The bool therefore never says anything that the path does not: true always comes with a path for which Directory.Exists has succeeded, which cannot be null, and false always comes with null. The comments suffer too. The out parameter is described as the value of the environment variable, while it actually receives what GetMonoDirectoryRelativeToLocation builds from that value.

I want both helpers to return the path or null, and the tail to join the three calls with the null-coalescing operator. The method already uses null for an unknown directory, so this adds no new convention. Declaring the out variable inline would drop one line but keep the three branches and the redundant flag. Looping over an array of candidates would evaluate PathHelper.InstallDirectory up front and would need the variables and the plain directory treated alike, which they are not. The operator evaluates its right side only when the left is null, so later locations are still consulted only after earlier ones fail. Since the helpers would no longer answer a yes or no question, their names should start with Find; they are private, so no other class can depend on the old ones.

Take the first variable set to /work/fw, with the directory built from it present on disk. Today the first call yields true, path holds that directory, and it is returned; afterwards the first operand is that same directory and the chain stops there. Now take the first variable as an empty string, the second as /work/awp with no bundle beneath it, and an install directory without one either. Today that is three times false and a final null; afterwards it is three null operands and a null result. An empty variable must keep being skipped before any path is built from it, so that check stays in the helper.

Nothing outside should notice. ProcessHelper reads MonoLocator.MonoExePath, whose type and meaning do not change. A test should pin down the precedence: with bundles under both variables the first wins, with only the second populated that one is chosen, and with neither the install directory is tried. As the result is probably computed once per process, such cases likely each need a fresh process with its variables set beforehand.

@@ -117,22 +117,10 @@
                 }
             }
 
-            string path;
-            if (IsMonoUnderEnvironmentVariable("ANSFRAMEWORK_ROOTDV_DEV", out path))
-            {
-                return path;
-            }
-            if (IsMonoUnderEnvironmentVariable("AWP_ROOTDV_DEV", out path))
-            {
-                return path;
-            }
-
-            if (IsMonoUnderLocation(PathHelper.InstallDirectory, out path))
-            {
-                return path;
-            }
-
-            return null; // Unknown Mono directory
+            // The first location with a Mono bundle wins; null means an unknown Mono directory.
+            return FindMonoUnderEnvironmentVariable("ANSFRAMEWORK_ROOTDV_DEV")
+                ?? FindMonoUnderEnvironmentVariable("AWP_ROOTDV_DEV")
+                ?? FindMonoUnderLocation(PathHelper.InstallDirectory);
         }
 
         private static string GetMonoExePath()
@@ -161,40 +149,26 @@
         }
 
         /// <summary>
-        /// Determines if an environment variable has a path to a Mono location as its value.
+        /// Finds the Mono bundle under the directory that an environment variable points to.
         /// </summary>
         /// <param name="environmentVariable">The environment variable to look at.</param>
-        /// <param name="monoDirectoryPath">The value of the environment variable.</param>
-        /// <returns>A value indicating whether or not the given environment variable has set a valid mono directory as its value.</returns>
-        private static bool IsMonoUnderEnvironmentVariable(string environmentVariable, out string monoDirectoryPath)
+        /// <returns>The mono directory, or null if the variable is not set or its directory has no Mono bundle.</returns>
+        private static string FindMonoUnderEnvironmentVariable(string environmentVariable)
         {
             var directory = Environment.GetEnvironmentVariable(environmentVariable);
-            if (string.IsNullOrEmpty(directory))
-            {
-                monoDirectoryPath = null;
-                return false;
-            }
-
-            return IsMonoUnderLocation(directory, out monoDirectoryPath);
+            return string.IsNullOrEmpty(directory) ? null : FindMonoUnderLocation(directory);
         }
 
 
         /// <summary>
-        /// Determines if the given directory has a Mono bundle.
+        /// Finds the Mono bundle under the given directory.
         /// </summary>
         /// <param name="directory">The directory to search for a Mono location.</param>
-        /// <param name="monoDirectoryPath">The mono directory within the given <paramref name="directory"/>.</param>
-        private static bool IsMonoUnderLocation(string directory, out string monoDirectoryPath)
+        /// <returns>The mono directory within the given <paramref name="directory"/>, or null if there is none.</returns>
+        private static string FindMonoUnderLocation(string directory)
         {
             string prospectivePath = GetMonoDirectoryRelativeToLocation(directory);
-            if (Directory.Exists(prospectivePath))
-            {
-                monoDirectoryPath = prospectivePath;
-                return true;
-            }
-
-            monoDirectoryPath = null;
-            return false;
+            return Directory.Exists(prospectivePath) ? prospectivePath : null;
         }
     }
 }
